An agent inventory summary carries the pieces expected and the pieces received, but gives no answer to the question those two numbers exist for: is anything still missing, or has more turned up than was declared? Every consumer has to do the subtraction itself and decide what an unknown expected count means, so answers can drift apart. Any summary should be able to report how many pieces are outstanding and how many are in excess, neither ever negative, with both unknown when the expected count is unknown. Existing implementations of the interface must keep compiling unchanged.

The interface exposes PiecesExpected as an int? and PiecesReceived as a plain int, each documented only as a value that is got or set. Nothing says how the two relate, and nothing combines them. The difference matters to whoever handles the consignment: a shortfall means waiting or chasing, a surplus means the declared count and the shed disagree. Today a consumer that wants either figure has to work it out from the raw pair.

The awkward part is the mismatch in nullability. With PiecesExpected null and PiecesReceived 4, a consumer that falls back to zero for the missing value computes minus 4, which looks like a surplus of four pieces when really nothing is known about the expected total. With 10 expected and 12 received, a bare subtraction gives minus 2, which is easy to show as a nonsensical outstanding count. Both are decisions that belong beside the two properties, made once.

The obvious place would be two more read-only members on the interface, but that is the wrong trade. AgentInventorySummary and AgentInventoryListViewObject both implement IAgentInventorySummary, so each new member would break them until they carried their own copy of the same arithmetic. Default interface implementations would avoid that, but they need a recent compiler and runtime, and I have no grounds for assuming this solution targets them. Extension methods on the interface give every implementation the answer at once, need nothing from the classes, and leave the set of properties that mapping code deals with as it is.

I want two methods instead of one signed number. A single difference would push the sign convention back onto the reader, which is half of the present problem. GetOutstandingPieces answers what is still to come and GetExcessPieces answers what is over, and each is floored at zero so it can be shown as it stands. I also considered an enumerated receipt state, but that loses the quantity and would sit uneasily beside the status values the entity probably already gets from elsewhere.

Lifted arithmetic on nullable integers keeps the bodies short. Subtracting PiecesReceived from PiecesExpected yields null when the expected count is null, and comparing null with zero is false, so the conditional hands the null straight back. No separate HasValue branch is needed, and unknown stays distinct from zero. That distinction is the reason the return type is int? for both: a zero has to mean that the comparison was made and nothing is outstanding, or nothing is over.

Taking values through it: 10 expected and 7 received gives 3 outstanding and 0 in excess; 10 and 12 gives 0 and 2; null and 4 gives null for both. Equal counts give zero twice. An expected count of 0 with 1 piece received gives 0 outstanding and 1 in excess, because I treat a stored zero as a real count. If some source writes zero to mean not yet declared, that still has to be checked there, and this code should not guess at it.

The comments need to move with the behaviour. The remarks on PiecesExpected should say that null means the count is unknown, since the new methods now rest on that reading, and the remarks on PiecesReceived should say that it may exceed the expected count and point to the comparison. The interface itself should mention that values worked out from its properties live in extension methods, so that the next person does not add a computed member and break the implementers. One limit follows: grid columns that are built from a member name, as the search grid does with PortOfArrival, bind to properties, so a method will not serve there directly.

Tests should pin down five cases for both methods: short, exact, over, unknown expected count, and zero expected with pieces received. The unknown case matters most, because a later rewrite using GetValueOrDefault would still compile and would quietly turn null into a number. The test should assert null explicitly there, not merely that the result is not positive. Running the same cases against any one implementation is enough, as the methods read only the two interface properties.

@@ -4,6 +4,10 @@
     /// <summary>
     /// The IAgentInventorySummary interface
     /// </summary>
+    /// <remarks>
+    /// Values worked out from these properties are provided as extension methods,
+    /// see <see cref="AgentInventorySummaryPieceExtensions"/>, so that implementations only hold data.
+    /// </remarks>
     public interface IAgentInventorySummary : ISequoiaEntity, IUniqueIdentifier
     {
         /// <summary>
@@ -75,11 +79,16 @@
         /// <summary>
         /// Gets or sets the total pieces.
         /// </summary>
+        /// <remarks>A <c>null</c> value means that the expected count is not known.</remarks>
         int? PiecesExpected { get; set; }
 
         /// <summary>
         /// Gets or sets the received pieces.
         /// </summary>
+        /// <remarks>
+        /// This can be more than the expected pieces. Use <see cref="AgentInventorySummaryPieceExtensions"/>
+        /// to compare the two counts.
+        /// </remarks>
         int PiecesReceived { get; set; }
 
         /// <summary>
@@ -307,4 +316,36 @@
         /// </summary>
         Guid? JobTypeId { get; set; }
     }
+
+    /// <summary>
+    /// Compares the expected and received pieces of an <see cref="IAgentInventorySummary"/>
+    /// </summary>
+    public static class AgentInventorySummaryPieceExtensions
+    {
+        /// <summary>
+        /// Gets the number of expected pieces that have not been received.
+        /// </summary>
+        /// <param name="summary">The agent inventory summary.</param>
+        /// <returns>
+        /// The outstanding pieces, never below zero, or <c>null</c> if the expected count is not known.
+        /// </returns>
+        public static int? GetOutstandingPieces(this IAgentInventorySummary summary)
+        {
+            int? outstanding = summary.PiecesExpected - summary.PiecesReceived;
+            return outstanding < 0 ? 0 : outstanding;
+        }
+
+        /// <summary>
+        /// Gets the number of pieces received over and above the expected pieces.
+        /// </summary>
+        /// <param name="summary">The agent inventory summary.</param>
+        /// <returns>
+        /// The excess pieces, never below zero, or <c>null</c> if the expected count is not known.
+        /// </returns>
+        public static int? GetExcessPieces(this IAgentInventorySummary summary)
+        {
+            int? excess = summary.PiecesReceived - summary.PiecesExpected;
+            return excess < 0 ? 0 : excess;
+        }
+    }
 }
